The zone shape dialog stretches every outline to fill the whole picture box. The north-south span is scaled to the box height and the east-west span to the box width, each on its own. A long thin zone comes out looking square, and at higher latitudes shapes are widened even more, because a degree of longitude covers less ground than a degree of latitude. Authors can't judge a zone's real shape from this view. The dialog should show the outline in true ground proportions, centred in the box, with a way to switch back to the current fill-the-box view.

Right now CalculateWorld builds a bounding box from the zone points. It pads that box outward by 100 units on each side through Utils.CalculateOffset. Then it divides zoneMapRect.Height by the latitude span to get pixelsPerLat, and zoneMapRect.Width by the longitude span to get pixelsPerLon. DrawShape passes those two scales and the north-west corner to Utils.CalcXYFromLatLon for every vertex. Because the two scales come from two independent divisions, the padded box always maps exactly onto the full 392 by 288 picture box, whatever the zone's real proportions are.

That gives two kinds of distortion. First, the zone's own aspect ratio is thrown away, so a corridor ten times longer than it is wide fills the box like a blob. Second, the code treats a degree of longitude and a degree of latitude as comparable. On the ground a longitude degree is shorter by the cosine of the latitude. At 60° it covers half the ground of a latitude degree, so even a ground-square zone is drawn wider than it is tall.

What I want is one ground scale in both directions. I don't need to touch the projection or the helpers in Utils for that. The cheaper and safer route is to reshape the bounding box before the scales are taken. If the box already has the same ground width-to-height ratio as the picture box, the existing divisions give scales that agree on the ground. So I grow whichever span is too small, symmetrically about the box's centre, until the ground ratio matches Width/Height. The zone then sits in the middle of the box, and empty margin appears on the two sides that need it. CalcXYFromLatLon, CalculateLatLonFromXY, DrawShape and the edge-length labels keep working unchanged, because they only see a different origin and different scales.

Another option would be to keep the box and pick the smaller of the two scales for both axes. That fails for two reasons. First, pixelsPerLat and pixelsPerLon are in different units, so "the smaller" is meaningless without the cosine correction anyway. Second, the shape would hug the north-west corner instead of being centred, since the origin is the north-west corner of the box. To centre it I would still have to shift nwlat/nwlon. Widening the box about its midpoint handles both the scale and the centring in one step.

For the ratio I don't need feet or metres at all. Ground height in latitude-degree units is just |latSpan|. Ground width in the same units is |lonSpan| times cos(midLat). Their quotient compared with Width/Height tells me which span to grow and by what factor. If the ground is relatively wider than the map, latSpan is multiplied by groundAspect/mapAspect. Otherwise lonSpan is multiplied by mapAspect/groundAspect. I keep the spans signed, computed as nw minus se, and rebuild the corners as midpoint plus or minus half the span. So whatever sign convention the two sorts produce for nw and se, and which CalcXYFromLatLon probably relies on, is preserved. With an unchanged span, the rebuilt corners equal the originals.

Here is an example. Take a padded box at about 60° latitude with both spans equal to 0.002 degrees. Today pixelsPerLat is 288/0.002 = 144000 and pixelsPerLon is 392/0.002 = 196000. The ground is only half as wide as it is tall (0.002 × cos 60° = 0.001), yet it is drawn 392 wide by 288 tall, a stretch of about 2.7 times. With the fit, groundAspect is 0.5 and mapAspect is 392/288 ≈ 1.361. The longitude span grows by 1.361/0.5 ≈ 2.72 to about 0.00544, and pixelsPerLon becomes about 72000. Converted to ground, 72000 pixels per longitude degree is 144000 pixels per latitude-degree of ground, which matches pixelsPerLat. The shape now takes up roughly the middle 144 of the 392 pixels across and the full height.

A second example is an east-west corridor at the equator with a padded latitude span of 0.001 and a longitude span of 0.01. groundAspect is 10, well above 1.361, so the latitude span grows by 10/1.361 ≈ 7.35 to about 0.00735. The longitude scale stays at 392/0.01 = 39200 and the latitude scale becomes about 39200 too. The corridor is drawn as a thin band across the middle, instead of a 288-pixel-tall slab.

The user still needs the old view, because a very thin zone drawn in true proportions leaves its short edges only a few pixels apart and their labels overlap. So I add a second check box, captioned "Keep Proportions", on the same row as the existing "Show Distances" box, in the free space at the left of the button row. It starts checked, since the faithful view is the point of the change. Unchecking it must rebuild the box and scales, not just redraw. So its handler calls CalculateWorld and then DrawShape, in the same order the constructor uses. The chkDistances handler only redraws, which is still enough for it.

In the designer code I follow the chkDistances pattern exactly: Checked and CheckState are set before the CheckedChanged handler is attached. Otherwise the handler would fire inside InitializeComponent, before the bitmap and graphics object exist, and CalculateWorld would run against a null zone.

On edge cases, the padding probably makes both spans non-zero even for a single point, but I don't want the fit to rely on that. If the ground height or width comes out as zero or less, or the map rectangle has no size, the fit returns and leaves the box alone. The existing try/catch then still turns an impossible division into zero scales. Cos(midLat) is never negative for a latitude between -90 and 90, and near the poles the width guard covers the degenerate case. With the box unchanged, the scale formulas are the same divisions as today on the same corner values, now held as doubles. So the unchecked path gives the same scales and the same zero fallback as the current code. The per-foot scales and totalDistance are untouched.

Some other things follow along. centerPos is derived from the pixel centre through CalculateLatLonFromXY. With a centred box it now lands on the centre of the zone's padded extent, which is the more meaningful value anyway. The edge-length labels are still measured from pixel positions converted back to lat/lon, so they carry the same grid rounding as before. With a larger box in one direction, each pixel covers a bit more ground, so the rounding on that axis grows slightly. The lblMsg text is still "Shape of Zone " plus the name. The existing editor test reads that label and closes the form, and frmZone constructs the dialog with the same two arguments, so both keep working.

The file's header comment describes CalculateWorld as building a padded bounding box and scales. I extend it to say the box may be widened to keep true proportions, so the description doesn't mislead. The comment on the scale division still holds, because a zero span still throws and gives zero scales.

A test should open the dialog on a zone whose points form a ground-square at a non-zero latitude. With the new box checked, it should confirm that pixelsPerLon × cos(midLat) equals pixelsPerLat in magnitude, within rounding, and that the zone's pixel extent is centred horizontally. With the box unchecked, it should confirm the scales are exactly Height and Width over the padded spans, as today. It should also check that toggling the box twice restores the original scales and that lblMsg is unaffected. A one-point zone should still open without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows one zone's outline in a fixed-size dialog. The constructor sizes an off-screen bitmap to
  * the picture box. CalculateWorld then builds a padded north-west/south-east bounding box and
- * pixels-per-degree scales from the zone's points. DrawShape uses those to turn each point into
+ * pixels-per-degree scales from the zone's points. Unless "Keep Proportions" is unchecked, that
+ * box is first widened about its centre so equal ground distances get equal pixels across and
+ * down, and the zone is drawn centred. DrawShape uses those to turn each point into
  * pixels, draw the outline and optionally label every edge with its length. CalculateWorld must
  * run first, because DrawShape reads the position list, origin and scales it sets.
  */
@@ -51,6 +53,7 @@
 		private System.Windows.Forms.Label lblMsg;
 		private System.Windows.Forms.PictureBox picShape;
 		private System.Windows.Forms.CheckBox chkDistances;
+		private System.Windows.Forms.CheckBox chkProportions;
 		private System.ComponentModel.Container components = null;
 
 		public frmViewShape(Zone zone, DistanceUom distUom)
@@ -110,6 +113,7 @@
             this.lblMsg = new System.Windows.Forms.Label();
             this.picShape = new System.Windows.Forms.PictureBox();
             this.chkDistances = new System.Windows.Forms.CheckBox();
+            this.chkProportions = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picShape)).BeginInit();
             this.SuspendLayout();
             // 
@@ -152,12 +156,26 @@
             this.chkDistances.UseVisualStyleBackColor = true;
             this.chkDistances.CheckedChanged += new System.EventHandler(this.chkDistances_CheckedChanged);
             // 
+            // chkProportions
+            // 
+            this.chkProportions.AutoSize = true;
+            this.chkProportions.Checked = true;
+            this.chkProportions.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkProportions.Location = new System.Drawing.Point(8, 336);
+            this.chkProportions.Name = "chkProportions";
+            this.chkProportions.Size = new System.Drawing.Size(110, 17);
+            this.chkProportions.TabIndex = 4;
+            this.chkProportions.Text = "Keep Proportions";
+            this.chkProportions.UseVisualStyleBackColor = true;
+            this.chkProportions.CheckedChanged += new System.EventHandler(this.chkProportions_CheckedChanged);
+            // 
             // frmViewShape
             // 
             this.AcceptButton = this.btnClose;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(408, 366);
+            this.Controls.Add(this.chkProportions);
             this.Controls.Add(this.chkDistances);
             this.Controls.Add(this.picShape);
             this.Controls.Add(this.lblMsg);
@@ -319,12 +337,23 @@
 			se.Latitude.DecimalDegrees = offsetPoint.lat;
 			se.Longitude.DecimalDegrees = offsetPoint.lon;
 
+			// Box corners as plain degrees; the proportional fit may widen one direction of the box
+			// about its centre before the scales are taken.
+			double nwLatDeg = (double)nw.Latitude.DecimalDegrees;
+			double seLatDeg = (double)se.Latitude.DecimalDegrees;
+			double nwLonDeg = (double)nw.Longitude.DecimalDegrees;
+			double seLonDeg = (double)se.Longitude.DecimalDegrees;
+			if(this.chkProportions.Checked) 
+			{
+				FitToMapAspect(ref nwLatDeg,ref seLatDeg,ref nwLonDeg,ref seLonDeg);
+			}
+
 			try 
 			{
 				// A zero span (one point, or all points on one latitude or longitude) makes this
 				// throw, and both scales become 0.
-				this.pixelsPerLat = (decimal)(this.zoneMapRect.Height / (nw.Latitude.DecimalDegrees - se.Latitude.DecimalDegrees));
-				this.pixelsPerLon = (decimal)(this.zoneMapRect.Width / (nw.Longitude.DecimalDegrees - se.Longitude.DecimalDegrees));
+				this.pixelsPerLat = (decimal)(this.zoneMapRect.Height / (nwLatDeg - seLatDeg));
+				this.pixelsPerLon = (decimal)(this.zoneMapRect.Width / (nwLonDeg - seLonDeg));
 			}
 			catch 
 			{
@@ -344,8 +373,8 @@
 				this.pixelsPerFootHeight = 0;
 			}
 
-			this.nwlat = (double)nw.Latitude.DecimalDegrees;
-			this.nwlon = (double)nw.Longitude.DecimalDegrees;
+			this.nwlat = nwLatDeg;
+			this.nwlon = nwLonDeg;
 
 			// Converts the map's pixel centre back to lat/lon with the scales just computed.
 			Utils.LatLonPosition centerLL = Utils.CalculateLatLonFromXY(new Point(this.zoneMapRect.Width/2,this.zoneMapRect.Height/2),this.nwlon,this.nwlat,this.pixelsPerLon,this.pixelsPerLat);
@@ -358,5 +387,55 @@
 			// extra dots are drawn.
 			this.DrawShape();
 		}
+
+		private void chkProportions_CheckedChanged(object sender, EventArgs e)
+		{
+			// The bounding box, origin and scales all depend on this setting, so the world is
+			// rebuilt before the bitmap is redrawn.
+			this.CalculateWorld();
+			this.DrawShape();
+		}
+
+		/// <summary>
+		/// Widens the bounding box in one direction, about its centre, so that its ground
+		/// width-to-height ratio matches the picture box. Equal ground distances then take equal
+		/// pixel counts across and down, and the zone sits in the middle of the map. Spans keep
+		/// their sign, so the north-west/south-east orientation of the box is unchanged.
+		/// </summary>
+		private void FitToMapAspect(ref double nwLatDeg,ref double seLatDeg,ref double nwLonDeg,ref double seLonDeg) 
+		{
+			double latSpan = nwLatDeg - seLatDeg;
+			double lonSpan = nwLonDeg - seLonDeg;
+			double midLat = (nwLatDeg + seLatDeg) / 2;
+			double midLon = (nwLonDeg + seLonDeg) / 2;
+
+			// A degree of longitude covers cos(latitude) times the ground of a degree of latitude,
+			// so the width is expressed in latitude degrees before the two are compared.
+			double groundHeight = Math.Abs(latSpan);
+			double groundWidth = Math.Abs(lonSpan) * Math.Cos(midLat * Math.PI / 180.0);
+			if(groundHeight <= 0 || groundWidth <= 0 || this.zoneMapRect.Width <= 0 || this.zoneMapRect.Height <= 0) 
+			{
+				// Nothing to compare; the box is left as it is and the plain fill scaling applies.
+				return;
+			}
+
+			double mapAspect = (double)this.zoneMapRect.Width / this.zoneMapRect.Height;
+			double groundAspect = groundWidth / groundHeight;
+			if(groundAspect > mapAspect) 
+			{
+				// The zone is relatively wider than the map, so the latitude span grows.
+				latSpan *= groundAspect / mapAspect;
+			}
+			else if(groundAspect < mapAspect) 
+			{
+				// The zone is relatively taller than the map, so the longitude span grows.
+				lonSpan *= mapAspect / groundAspect;
+			}
+
+			nwLatDeg = midLat + latSpan / 2;
+			seLatDeg = midLat - latSpan / 2;
+			nwLonDeg = midLon + lonSpan / 2;
+			seLonDeg = midLon - lonSpan / 2;
+		}
 	}
 }
